When a BACKUP CERTIFICATE statement is too long to stay on one line, the only clause that gets its own line is WITH. TO FILE stays attached to the certificate name, and a long statement without a WITH clause has no clause break at all. Please lay the statement out clause by clause, so that TO starts a new line just as WITH does, whether or not private key options are present. Short statements should still collapse as they do now, and spacing around equals signs and the option list under WITH should not change. Handling of the two clauses should also be easy to tell apart in the code.

The statement has two clauses after the certificate name: a mandatory TO FILE = 'path' and an optional WITH PRIVATE KEY list. ProvideFor obtains one clause breaker from the statement's rule and uses it in a single place, on the WITH keyword, inside the branch that runs only when at least one option was found. For the target it finds the equals sign before the file value and gives it an equals rule, and nothing more. TO is therefore never treated as the start of a clause, although it is one in exactly the sense that WITH is.

A statement without options shows this most clearly. For BACKUP CERTIFICATE SalesCert TO FILE = 'D:\keys\archive\2024\sales.cer' the sorted list is empty, the condition is false, and BreakOn is never called. The breaker exists but marks nothing, so even when the statement is too long to collapse, this class offers no clause boundary to wrap at. With the new code BreakOn is called once, on TO, and the expected layout is BACKUP CERTIFICATE SalesCert on one line and TO FILE = 'D:\keys\archive\2024\sales.cer' on the next.

Now take the same target followed by WITH PRIVATE KEY, where DECRYPTION BY PASSWORD is written before FILE. Today BreakOn receives only WITH, so the first line carries the certificate name and the whole target path while the options sit below. Afterwards BreakOn receives TO and then WITH, which should give three clause lines. The option list is still DECRYPTION followed by FILE, because the sort by FirstTokenIndex keeps source order, and it is still aligned to the same WITH token.

I use the existing breaker for TO instead of a second rule on the statement. The breaker comes from the rule that carries WithCollapseDdlIfShort, so a break registered through it is probably subject to the same collapse decision as the WITH break. A separate rule could disagree with that decision and split a statement that ought to fit on one line. I also break on TO before WITH, so the calls follow source order; I don't know that the breaker needs this, but it costs nothing and it is the order a reader expects.

To find TO I use the same lookup that finds WITH: the first token of that type among the statement's tokens. It is a reserved word, so a certificate that really is called that has to be written as a quoted identifier, which is a different token type. The certificate name therefore cannot be mistaken for the keyword. The grammar also requires TO, so the break needs no condition, whereas the one on WITH must stay conditional.

With two clauses to handle, the present split of work reads badly. FixupOptions collects and sorts the options but also registers their equals rules on the way, while the target's equals rule is built inline in ProvideFor. I want ProvideFor to read as the clauses in order, with the details of each one elsewhere. So ProvideForTarget takes over the target's equals lookup unchanged, GetPrivateKeyOptions only wraps and sorts, and ProvideForPrivateKeyOptions registers the equals rules for the wrapped options. The token lookups and BreakOn calls stay in ProvideFor, since both clauses share the one breaker there.

One alternative would be to wrap the target like an option, starting at its FILE keyword, and send everything through a single equals loop. That would be shorter, but the target currently passes a token to AddRuleForEquals and the options pass fragments. The two forms probably produce the same spacing, but I would have to check that, and nothing in this request needs it. Keeping each form as it is leaves equals handling out of the change in layout.

Registration order deserves some care, because later rules may interact with earlier ones. The sequence today is the target's equals rule, the options' equals rules, the WITH break and then the list alignment. I keep that sequence and put the TO break in front of it. With no options the equals loop runs over an empty list and does nothing, so it can stay outside the condition. TopLevelVisitor constructs the provider with the rules and options and calls ProvideFor with the statement, and neither signature changes.

Tests should pin down four layouts: a long statement without options, which breaks at TO only; a long one with options, which breaks at TO and at WITH; a short one, which stays on one line when collapsing is enabled; and options written with DECRYPTION before FILE, which keep that order. Any existing expected output for a long BACKUP CERTIFICATE statement will probably need its TO clause moved to a new line. How the break combines with the clause alignment settings still has to be checked, since TO is a shorter word than WITH and right-aligned keywords would show the difference.

@@ -1,7 +1,8 @@
 /*
  * Builds layout rules for BACKUP CERTIFICATE statements. It adds clause alignment after the first
- * token, short-DDL collapse and an equals rule for the file target. The password and private key
- * options of the WITH clause are gathered into one parenthesised list aligned to WITH.
+ * token and short-DDL collapse. The TO clause and the WITH clause each start on their own line. The
+ * file target gets an equals rule, and the password and private key options of the WITH clause are
+ * gathered into one parenthesised list aligned to WITH.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -34,23 +35,24 @@
             var clauseBreaker = m_Rules.AddRuleFor(fragment)
                 .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
-            // Keeps the token directly before the file value when it is an equals sign, as in FILE
-            // = 'path', so that the equals rule applies to it.
-            var file = fragment.File
-                .GetTokensBeforeFragment()
-                .FirstTokenOfAnyType
-                .IfOfType(TSqlTokenType.EqualsSign);
-            m_Rules.AddRuleForEquals(file, m_Options);
-            var sortedChildren = FixupOptions(fragment);
+            // TO is part of every BACKUP CERTIFICATE statement, so this break does not depend on the
+            // options. It is added ahead of the WITH break to keep the breaks in source order.
+            var toWord = fragment
+                .GetTokens()
+                .FirstTokenOfType(TSqlTokenType.To);
+            clauseBreaker.BreakOn(toWord);
+            ProvideForTarget(fragment);
+            var privateKeyOptions = GetPrivateKeyOptions(fragment);
+            ProvideForPrivateKeyOptions(privateKeyOptions);
             // No WITH break or list alignment is added when the statement has none of the three
             // options.
-            if (sortedChildren.Any())
+            if (privateKeyOptions.Any())
             {
                 var withWord = fragment
                     .GetTokens()
                     .FirstTokenOfType(TSqlTokenType.With);
                 clauseBreaker.BreakOn(withWord);
-                m_ParenthesisedListRuleProvider.Align(sortedChildren).To(withWord);
+                m_ParenthesisedListRuleProvider.Align(privateKeyOptions).To(withWord);
             }
         }
 
@@ -58,10 +60,9 @@
         /// Wraps each present option value in a fake fragment that starts at its keyword, so the
         /// keyword and value form one list item; absent options are dropped. Sorting by
         /// FirstTokenIndex keeps source order: if DECRYPTION appears before FILE in the script, the
-        /// list is DECRYPTION then FILE, whatever order the array names them in. Each wrapped
-        /// option gets its own equals rule.
+        /// list is DECRYPTION then FILE, whatever order the array names them in.
         /// </summary>
-        private System.Collections.Generic.List<TSqlFragment> FixupOptions(BackupCertificateStatement fragment)
+        private System.Collections.Generic.List<TSqlFragment> GetPrivateKeyOptions(BackupCertificateStatement fragment)
         {
             var encryptionOption = fragment.EncryptionPassword?.AsFakeFragmentWithStart("ENCRYPTION");
             var decryptionOption = fragment.DecryptionPassword?.AsFakeFragmentWithStart("DECRYPTION");
@@ -71,11 +72,32 @@
                 .Where(x => x != null)
                 .OrderBy(x => x.FirstTokenIndex)
                 .ToList();
-            foreach (var option in pairs)
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds the equals rule inside the TO clause.
+        /// </summary>
+        private void ProvideForTarget(BackupCertificateStatement fragment)
+        {
+            // Keeps the token directly before the file value when it is an equals sign, as in FILE
+            // = 'path', so that the equals rule applies to it.
+            var file = fragment.File
+                .GetTokensBeforeFragment()
+                .FirstTokenOfAnyType
+                .IfOfType(TSqlTokenType.EqualsSign);
+            m_Rules.AddRuleForEquals(file, m_Options);
+        }
+
+        /// <summary>
+        /// Gives each wrapped option of the WITH clause its own equals rule.
+        /// </summary>
+        private void ProvideForPrivateKeyOptions(System.Collections.Generic.List<TSqlFragment> options)
+        {
+            foreach (var option in options)
             {
                 m_Rules.AddRuleForEquals(option, m_Options);
             }
-            return pairs;
         }
     }
 }
